Parents with many staff contacts have no way to narrow the conversations list down. Today the model only knows how to turn the server's documents into a full array of conversations, so any search box would have to pick apart first name, last name, subject and category itself in every view. I want conversations and staff members to be searchable by a free-text query that matches name, subject or category, ignoring case and word order. A blank query should keep everything, and the existing way of loading the full list must behave exactly as it does now.

The module holds a `Message` per conversation, or per staff member the parent can start one with. It carries the raw fields `m_first`, `m_last`, `m_subject` and `m_cat`, and exposes display properties such as `name`, `subject` and `catColor`. `Documents.getDocCol()` maps every document from the response to a `Message` and hands the whole array back. The message service takes that array as it is, and the messages view works from a plain list of `Message` taken from its view model. Nothing here decides whether a conversation fits what the user typed. Every screen that wants a search would have to know which fields count and how to compare them.

The matching rule belongs on `Message`, because only it knows which internal fields mean something to a parent. I add a public `matches(string query)`. The query is split on spaces and tabs with empty entries dropped. Every word must then occur, ignoring case, in at least one of first name, last name, subject or category. A null, empty or blank query matches everything, so an untouched search box leaves the list whole.

I compare word by word rather than against `name` as one string. That way "berg anna" finds Anna Berg, and "berg math" finds her through her last name and her subject. I match inside fields with `IndexOf` and `StringComparison.OrdinalIgnoreCase` rather than only at the start of words. The text being searched is short, and partial typing should narrow the list as the user types. Ordinal comparison keeps the result independent of the device's culture, which is what `setCatColor` already does for the category. A null field, such as a staff document with no subject, simply does not match, instead of throwing.

There are two places where callers need filtering. The service deserializes into `Documents` and calls `getDocCol()`, so I add an overload `getDocCol(string query)` next to it that runs the same mapping and keeps only matching messages. The parameterless `getDocCol()` stays as it is, so both service calls compile and return the same arrays in the same order. The view model already holds a `List<Message>`, so a module-level `filter(IEnumerable<Message>, string)` returns the matching messages in their original order. It treats a null sequence as empty, like `getDocCol` already does for missing documents. That takes `IEnumerable<T>`, so `System.Collections.Generic` joins the usings. Both routes go through `matches`, so the rule lives in one place.

I considered setting up a filtered `ObservableCollection` here. That would tie the model to one way of binding, though, and the callers already work with arrays and lists. I also do not touch `name`, `subject` or `catColor`, and I leave `MessageResult` and the JSON field mappings alone. Nothing about what the server sends or what gets stored changes.

Take a message with first "Anna", last "Berg", subject "Math" and cat "teacher". Today there is no way to ask whether it fits a query. With the new lines, "berg math" splits into "berg" and "math". The first is found in `m_last` and the second in `m_subject`, so `matches` is true. "TEACHER" is true through `m_cat`. "ann bio" is false, because "bio" occurs in none of the four fields. "   " is true, because the query is blank. For a staff document without a subject and with cat "office", "math" gives false and "off" gives true.

There are edge cases to keep in mind. The query is split only on space and tab, so "Berg-Lund" stays one word and still matches a last name containing it. Surrounding spaces disappear because empty entries are dropped. `filter` keeps the order of its input, so a sorted list stays sorted. Since a blank query keeps every item, `filter(list, "")` returns every element of the list in its original order.

Tests should pin down several things. A blank or null query keeps everything. Matching is case-insensitive across all four fields. Every word must match, but different words may match different fields. Missing fields neither throw nor match. `getDocCol(query)` yields the same messages as `getDocCol()` filtered by `matches`, in the same order. The parameterless `getDocCol()` still returns every document, or an empty array when `documents` is absent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Microsoft.FSharp.Core;
@@ -32,12 +33,34 @@
             public Color catColor => m_catColor;
             public string lastMessage => m_messages?.LastOrDefault()?.m_body;
 
+            /// <summary>
+            /// True if every word of the query occurs, ignoring case, in the first name, last name,
+            /// subject or category. Words may match different fields. A null or blank query matches.
+            /// </summary>
+            public bool matches(string query)
+            {
+                if (string.IsNullOrWhiteSpace(query))
+                    return true;
+                string[] words = query.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                return words.All(w => contains(m_first, w) || contains(m_last, w) || contains(m_subject, w) || contains(m_cat, w));
+            }
+
+            private static bool contains(string field, string word) =>
+                field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+
             /// <summary>Teachers are shown blue, other staff green.</summary>
             internal void setCatColor()
             {
                 m_catColor = string.Equals(m_cat, "teacher", StringComparison.OrdinalIgnoreCase) ? Color.FromHex("#007aff") : Color.FromHex("#34c759");
             }
         }
+
+        /// <summary>
+        /// The messages that match the query, in their original order. A null or blank query keeps
+        /// them all; a null sequence gives an empty array.
+        /// </summary>
+        public static Message[] filter(IEnumerable<Message> messages, string query) =>
+            (messages ?? Enumerable.Empty<Message>()).Where(m => m.matches(query)).ToArray();
 
         /// <summary>What getMessages answers: the result, and the conversations on success.</summary>
         [Serializable]
@@ -89,6 +112,9 @@
             internal MessageDocument[] m_documents;
 
             public Message[] getDocCol() => (m_documents ?? new MessageDocument[0]).Select(d => d.ToMessage()).ToArray();
+
+            /// <summary>The documents as messages, keeping only those that match the query.</summary>
+            public Message[] getDocCol(string query) => filter(getDocCol(), query);
         }
     }
 }
